AsUser promises that when a dialog is left unanswered for 10 seconds it closes the open screens and the test fails rather than hangs. Today it only closes them. The handler then carries on as if the user had cancelled, and the test can still pass. A dialog that nobody answered should make the call fail, and the failure should name that dialog.

AsUser starts a 200 ms WinForms timer and counts its ticks. On each tick it takes the last visible modal form, closes message boxes through AnswerMessage, and hands every other form to the answer callback, once per form. Once ticks passes 50, each tick calls dialog?.Close() on whatever modal form is on top, so ShowDialog returns and act can finish. Nothing remembers that this happened. After the finally block clears answering, AsUser returns the recorded messages as if every dialog had been answered. The summary comment says the test "止まらずに失敗する", but failing is left to whatever assertions come later, and they may not notice. Take a pillar list whose callback throws, or a form that answer never handles. Today, about 10.2 seconds in, the form is closed and the handler sees a cancel. In the stop-adding step of the first test, for example, that means no new row. The next Grid assertion catches that one. Many other callers, such as the export and import calls in the other test classes, only check messages or nothing at all, and there a closed dialog slips through unnoticed.

I want the give-up to be visible. Inside the tick I record the title of every dialog I actually close. The record happens only when dialog is non-null, so a long act that shows no dialog past the 50-tick mark does not count as abandoned. After the try/finally, if anything was recorded, AsUser throws a TimeoutException whose text lists those titles with duplicates removed. Duplicates can occur because a form whose Close is refused stays on top and is closed again on the next tick. I collect the titles as strings at the time of closing rather than keeping the Form objects, so building the message never touches a form that has already been disposed.

I thought about marking the failure inside the tick itself. An exception thrown from a timer callback inside the modal loop goes to the WinForms thread-exception path, not to the test, so the only dependable place to fail is after act returns on the test thread. I place the check after the finally block. That way the timer is already disposed and answering is already false, so a failing call leaves no state behind for the next test. If act itself threw, its exception propagates first and the timeout check is never reached. I prefer that, because the handler's own error is the more useful one.

Nested calls need nothing new. The inline branch returns before any timer exists, and the outer AsUser's timer is the one that would close an abandoned inner dialog. So the outer call reports it, which is where Handler and the tests observe it. StartTests only uses AnswerMessage and is unaffected. The other callers get exactly the messages they get today whenever every dialog is answered. The single new thing they can notice is the exception when one is not.

A test should pin down both paths. A normal AsUser call with answered dialogs returns its messages unchanged. A dialog left unanswered makes AsUser throw a TimeoutException after roughly ten seconds, carrying that dialog's title, instead of returning quietly.

@@ -57,6 +57,8 @@
             // Each form is handled once, so a dialog still open on a later tick is not answered
             // again.
             var answered = new HashSet<Form>();
+            // Titles of the dialogs closed by the give-up, so the call can fail and name them.
+            var abandoned = new List<string>();
             int ticks = 0;
             // 200 ms ticks, and the give-up after 50 ticks makes the 10 seconds.
             var user = new Timer { Interval = 200 };
@@ -67,7 +69,13 @@
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
                 if (++ticks > 50)
                 {
-                    dialog?.Close();
+                    if (dialog != null)
+                    {
+                        // Only a dialog that is really closed counts as unanswered; a long act
+                        // with no dialog open is not a give-up.
+                        abandoned.Add(dialog.Text);
+                        dialog.Close();
+                    }
                 }
                 else if (dialog != null && answered.Add(dialog) && !AnswerMessage(dialog, messages))
                 {
@@ -88,6 +96,12 @@
                 // treated as nested.
                 user.Dispose();
                 answering = false;
+            }
+            // A dialog closed by the give-up was never answered, so the call fails here instead of
+            // letting the test go on as if the user had answered it.
+            if (abandoned.Count > 0)
+            {
+                throw new TimeoutException("10秒たっても答えられなかった画面: " + string.Join(", ", abandoned.Distinct()));
             }
             return messages;
         }
